The hotspot list treats rapid and cutting moves alike. An axis that exceeds its limit while repositioning is ranked together with exceedances during the cut. Because neighbouring samples above the threshold are merged, a strong peak in a rapid move can also hide the weaker one in the cut that follows. Callers should be able to ask the analyzer for hotspots on cutting moves only, or on rapid moves only, and a peak outside the chosen moves must not stand in for one inside them. Without such a choice, results must stay exactly as they are today.

DetectHotspots runs three scans per axis, for velocity, acceleration and jerk, and then sorts everything it finds by the ratio of peak to limit. Nothing in those calls says which kind of move a sample comes from. A repositioning move that drives a rotary axis hard therefore lands in the same list as a real problem in the cut, and if its ratio is larger it sits above it.

The ranking is only half of the problem. ScanPeaks joins contiguous samples above the threshold into one hotspot and keeps the maximum as the representative sample. If a rapid move ends above the threshold and the next cutting move starts above it, the two form a single run. Only the larger peak survives, and when that is the rapid one, the exceedance in the cut has no entry at all.

That rules out the simplest remedy, which is to let the caller throw away entries whose move is rapid. By the time the list exists, the merged run has already been reduced to one sample. Dropping that entry would drop the cutting exceedance with it, and the user would believe the cut is clean. The selection has to happen inside the scan, before peaks are chosen.

Take an axis with a threshold of 100 and the magnitudes 90, 140, 150, 120, 110, 80, where the first three samples belong to a rapid move and the last three to a cut. Today samples 1 to 4 are one run, and the result is one hotspot at index 2 with a peak of 150. The values 120 and 110 in the cut leave no trace.

With the scan limited to cutting moves, samples 0 to 2 are out of scope, so the run begins at index 3 with 120, continues through 110, and closes at 80. The result is one hotspot at index 3 with a peak of 120. With the scan limited to rapid moves, the run begins at index 1, peaks at 150, and closes at index 3 because that sample is out of scope, although 120 is above the threshold. With no restriction, the old single hotspot at index 2 comes out again.

I make the choice a property on the analyzer, HotspotMoves, with a small enum of three values: All, CuttingOnly and RapidOnly. A boolean would cover the cutting case, but not the opposite question of where the repositioning moves overload an axis, which matters to someone tuning rapids. The threshold factor lives in m_Settings, and the new choice could arguably sit beside it. However, that type is probably shared with whatever edits or stores the settings, so a property on the analyzer is the smaller step and leaves the constructor signature alone.

I nest the enum in the class because it has no meaning apart from this property, and nesting keeps a rather general name out of the namespace. The property starts as All, so existing callers who never touch it get a mask that is true everywhere. The condition in the scan then reduces to the comparison that stands there now, and hotspots, peaks and order do not move.

The mask is built once per detection from the rapid flags and handed to all three scans of every axis. Reading the flags through one array keeps ScanPeaks free of any knowledge about move types: it only learns whether a sample counts. It also means the decision about what each filter value means stands in a single switch, and the selected value is copied into a local first so that one mask is always built from one choice.

In the scan itself only the entry condition changes. A sample must be in scope and at or above the threshold to start or extend a run. Any other sample goes to the branch that closes an open run, emits it and clears inSeg. So an excluded sample behaves like a value below the threshold, and a cut, a rapid and another cut that all exceed the limit give two hotspots under CuttingOnly. I add a remark in that branch, since it now has two reasons to be reached.

The boundary between moves deserves a thought. The last sample of a rapid move is also the point where the cut begins, yet it carries the flag of the rapid move. I considered counting it for both sides, but then a cutting-only list could contain an entry whose move is a rapid one, because EmitHotspot looks the move up through the MoveIndex of the sample. Following the flag of the sample keeps the list consistent, provided flag and MoveIndex are recorded from the same move, which is worth checking. The price is that a peak exactly on the transition point is counted with the move that ends there.

The position, velocity, acceleration and jerk series and the absolute maxima per axis are not filtered. They describe the whole path, and a plot with holes would help nobody. This does mean a maximum can exceed a limit while the restricted hotspot list is empty, so the comment on the property says so. The file header also describes the scan, and it gets a short mention of the choice.

A test should pin the mixed run above for all three values: index 2 with 150 for All and RapidOnly, index 3 with 120 for CuttingOnly. It should also cover a rapid move between two exceeding cuts, which must give two entries under CuttingOnly, and a list of rapid moves only, which must give none. Finally, comparing the hotspots of an analyzer left at its default with one set explicitly to All guards the promise that nothing changes for those who do not ask.

@@ -5,7 +5,8 @@
  * distance plus rotary motion scaled by an equivalent radius, and hands that path to
  * TrajectoryPlanner for path speed and time. Joint positions are differentiated over that time to
  * get velocity, acceleration and jerk per axis, and DetectHotspots scans these for runs above the
- * limits. Cancellation returns null; missing input returns an empty result.
+ * limits. HotspotMoves can narrow that scan to cutting or to rapid moves. Cancellation returns
+ * null; missing input returns an empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,26 @@
         /// per-step check against MaxAxisStepDeg.
         /// </summary>
         private const double RadToDeg = 180.0 / Math.PI;
+
+        /// <summary>
+        /// Selects the moves on which limit exceedances are listed as hotspots.
+        /// </summary>
+        public enum HotspotMoveFilter
+        {
+            /// <summary>Rapid and cutting moves alike.</summary>
+            All,
+            /// <summary>Only moves that are not rapid.</summary>
+            CuttingOnly,
+            /// <summary>Only rapid moves.</summary>
+            RapidOnly
+        }
+
+        /// <summary>
+        /// Moves that are searched for hotspots; set it before calling Analyze. Default: all moves.
+        /// Only the hotspot list is restricted. The axis series and their absolute maxima still
+        /// cover the whole path, so a maximum may exceed its limit without a listed hotspot.
+        /// </summary>
+        public HotspotMoveFilter HotspotMoves { get; set; } = HotspotMoveFilter.All;
 
         public ToolpathDynamicsAnalyzer(Project project, ToolpathDynamicsSettings settings)
         {
@@ -323,12 +344,15 @@
             // The factor is floored at 0.01, so a zero or negative setting cannot turn every
             // sample into a hotspot.
             double thr = Math.Max(m_Settings.HotspotThresholdFactor, 0.01);
+            // The choice of moves depends on the samples only, so one mask serves every axis and
+            // quantity.
+            bool[] inScope = BuildScopeMask(rapid);
             foreach (AxisDynamicLimits l in limits)
             {
                 AxisDynamicsSeries ser = result.AxisData[l.Joint];
-                ScanPeaks(result, l, ser.Velocity, l.MaxVelocity, thr, DynamicsQuantity.Velocity);
-                ScanPeaks(result, l, ser.Acceleration, l.MaxAcceleration, thr, DynamicsQuantity.Acceleration);
-                ScanPeaks(result, l, ser.Jerk, l.MaxJerk, thr, DynamicsQuantity.Jerk);
+                ScanPeaks(result, l, ser.Velocity, l.MaxVelocity, thr, DynamicsQuantity.Velocity, inScope);
+                ScanPeaks(result, l, ser.Acceleration, l.MaxAcceleration, thr, DynamicsQuantity.Acceleration, inScope);
+                ScanPeaks(result, l, ser.Jerk, l.MaxJerk, thr, DynamicsQuantity.Jerk, inScope);
             }
             // The most severe exceedance, by ratio of peak to limit, comes first.
             result.Hotspots.Sort((a, b) => b.Ratio.CompareTo(a.Ratio));
@@ -336,9 +360,10 @@
 
         /// <summary>
         /// Segment-wise scan: contiguous samples exceeding the threshold form one hotspot
-        /// (with the maximum as representative sample).
-        /// </summary>
-        private void ScanPeaks(ToolpathDynamicsResult result, AxisDynamicLimits l, double[] values, double nativeLimit, double thresholdFactor, DynamicsQuantity quantity)
+        /// (with the maximum as representative sample). Samples outside <paramref name="inScope"/>
+        /// never belong to a hotspot and separate the segments on either side of them.
+        /// </summary>
+        private void ScanPeaks(ToolpathDynamicsResult result, AxisDynamicLimits l, double[] values, double nativeLimit, double thresholdFactor, DynamicsQuantity quantity, bool[] inScope)
         {
             // An axis with a non-positive or infinite limit has nothing to exceed and is not
             // scanned.
@@ -352,7 +377,9 @@
             for (int i = 0; i < N; i++)
             {
                 double a = Math.Abs(values[i]);
-                if (a >= thresh)
+                // The scope is checked here and not on the finished list, so a peak in an excluded
+                // move cannot hide a smaller one in the selected move next to it.
+                if (inScope[i] && a >= thresh)
                 {
                     if (!inSeg)
                     {
@@ -371,12 +398,35 @@
                 }
                 else if (inSeg)
                 {
+                    // Reached by a value below the threshold and by a sample out of scope; both
+                    // close the open segment.
                     EmitHotspot(result, l, segStart, segMax, nativeLimit, quantity);
                     inSeg = false;
                 }
             }
             // A segment still open at the last sample is emitted here.
             if (inSeg) EmitHotspot(result, l, segStart, segMax, nativeLimit, quantity);
+        }
+
+        /// <summary>
+        /// Marks the samples whose move is selected by <see cref="HotspotMoves"/>.
+        /// </summary>
+        private bool[] BuildScopeMask(IList<bool> rapid)
+        {
+            HotspotMoveFilter filter = HotspotMoves;
+            bool[] mask = new bool[rapid.Count];
+            for (int i = 0; i < mask.Length; i++)
+            {
+                // The point shared by two moves carries the flag of the move that ends there, so
+                // it is counted with that move.
+                switch (filter)
+                {
+                    case HotspotMoveFilter.CuttingOnly: mask[i] = !rapid[i]; break;
+                    case HotspotMoveFilter.RapidOnly: mask[i] = rapid[i]; break;
+                    default: mask[i] = true; break;
+                }
+            }
+            return mask;
         }
 
         private void EmitHotspot(ToolpathDynamicsResult result, AxisDynamicLimits l, int idx, double peakNative, double nativeLimit, DynamicsQuantity quantity)
